The pinned apps row is not rebuilt when the package of a pinned app is updated or moved between storages. It refreshes on launches, terminations, notifications, pins and unpins, and it drops uninstalled apps. After an update, though, a pinned button can keep showing an old label or icon until something unrelated triggers a refresh. The row should rebuild as soon as an update or move of a package behind a pinned app completes. Updates to packages that have no pinned app should not cause rebuilds.

The view model rebuilds the row in `UpdateButtonsInfo`. That method asks `ApplicationManager` for the installed and running apps, builds a new list through `AppItemViewModel.CreateRow` and raises `PropertyChanged` for `ButtonsInfo`. These events trigger a rebuild: `PinnedApps.Changed`, the launch and termination events of `ApplicationManager`, and the added and deleted events of the notification listener. The one package event the class listens to is `PackageManager.UninstallProgressChanged`, and its handler only unpins apps that are no longer installed. It does not rebuild the row directly.

That leaves a gap. `CreateRow` takes the `ApplicationInfo` objects of the installed apps, so each button is probably built from the app's label and icon as they stood at the last rebuild. When a pinned app's package is updated, the label or icon can change, or the icon path can move when the package moves to another storage. None of the subscribed events fires for that. The button stays stale until an unrelated launch, termination or notification happens.

The fix rests on this class's own job. I subscribe to `PackageManager.UpdateProgressChanged` and `PackageManager.MoveProgressChanged`. Both carry `PackageManagerEventArgs`, the same type the uninstall handler already takes. One handler can serve both, since the response is the same: once the operation has completed, rebuild the row if the package concerns a pinned app. I subscribe in the constructor and unsubscribe in `Dispose`, next to the existing uninstall subscription. That way disposing the view model, which the main view does, still detaches every handler.

I could simply call `UpdateButtonsInfo` on every completed package event, as `OnAppsChanged` does for launches. But package updates happen in the background for apps the user never pinned. Each rebuild queries installed and running apps and hands the view a new list, and the view empties the list it replaces. Rebuilding for an unrelated package is wasted work and may make the row flicker. So the handler first reads the pinned IDs and returns early when nothing is pinned. Otherwise it fetches the installed apps and checks whether any of them has a `PackageId` equal to `e.PackageId` and an `ApplicationId` among the pinned IDs. Only then does it call `UpdateButtonsInfo`. Matching through `ApplicationInfo.PackageId` matters because a package can hold several apps and a pinned ID is an app ID, not a package ID.

Edge cases. Events with a `State` other than `PackageEventState.Completed` are ignored, the same way the uninstall handler ignores them. During an update the installed list may be in flux, and only the completed state tells us the new data is in place. A failed update leaves the old app in place, so nothing needs rebuilding. A package with several apps, several of them pinned, still triggers exactly one rebuild, because `Any` stops at the first match. The handler is `async void`, like the existing handlers. A rebuild it starts may run alongside one started by another event, just as launches and notifications can already overlap. I do not change that here.

Two examples. Suppose `PinnedApps.Read()` returns two app IDs, A and B, and A's package finishes updating. Today the row keeps the button it built for A before the update. With the new handler, the completed event finds A in the installed list with a matching `PackageId`, and the row is rebuilt. Now suppose an unpinned app C's package finishes updating. Today nothing happens, and with the new handler nothing happens either, because no installed app with that package ID is pinned. With no pinned apps at all, the handler returns before querying the installed apps.

The class summary lists what the row follows, so it gains package updates and moves. Otherwise the comment would leave out behaviour the class now has. `ButtonsInfo`, `GetPinnedAppsList` and the constructor keep their signatures, so the main view's creation, launcher call and `Dispose` call work as before.

A test should raise a completed update event for the package of a pinned app and check that `PropertyChanged` fires for `ButtonsInfo`. It should raise the same event for an unpinned package and for a non-completed state and check that it does not fire. It should also check that no rebuild follows a completed move after `Dispose`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The pinned apps row: one item per pinned app, in pinned order, following the running apps,
-    /// notifications, pins and unpins, uninstalls and the apps the picker sends back.
+    /// notifications, pins and unpins, uninstalls, updates and moves of pinned apps' packages
+    /// and the apps the picker sends back.
     /// </summary>
     class ApplicationsViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -25,6 +26,8 @@
             NotificationListenerManager.Added += OnAppsChanged;
             NotificationListenerManager.Deleted += OnAppsChanged;
             PackageManager.UninstallProgressChanged += OnUninstallProgressChanged;
+            PackageManager.UpdateProgressChanged += OnPackageChanged;
+            PackageManager.MoveProgressChanged += OnPackageChanged;
             UpdateButtonsInfo();
         }
 
@@ -52,6 +55,8 @@
             NotificationListenerManager.Added -= OnAppsChanged;
             NotificationListenerManager.Deleted -= OnAppsChanged;
             PackageManager.UninstallProgressChanged -= OnUninstallProgressChanged;
+            PackageManager.UpdateProgressChanged -= OnPackageChanged;
+            PackageManager.MoveProgressChanged -= OnPackageChanged;
         }
 
         private void OnAppsSelected(List<string> selectedApps)
@@ -76,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// A pinned app whose package is updated or moved gets its button rebuilt,
+        /// as its label and icon may have changed.
+        /// </summary>
+        private async void OnPackageChanged(object sender, PackageManagerEventArgs e)
+        {
+            if (e.State != PackageEventState.Completed)
+            {
+                return;
+            }
+
+            List<string> pinnedApps = PinnedApps.Read();
+            if (pinnedApps.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<ApplicationInfo> installedApps = await ApplicationManager.GetInstalledApplicationsAsync();
+            bool pinnedAppChanged = installedApps.Any(app => app.PackageId == e.PackageId && pinnedApps.Contains(app.ApplicationId));
+            if (pinnedAppChanged)
+            {
+                UpdateButtonsInfo();
+            }
+        }
+
         private async void UpdateButtonsInfo()
         {
             IEnumerable<ApplicationInfo> installedApps = await ApplicationManager.GetInstalledApplicationsAsync();
